When a payment or refund gets no answer from the terminal, its last transaction status is asked for only once. If the connection is still down, the outcome becomes unknown, or aborted if that request fails, although the customer may have paid. Keep asking for about a minute, also when the same terminal reconnects as a new client, and let cancelling reach it there. After an abort, stop waiting. Never report aborted because a status request failed. A transaction recovered this way should also print its receipts and report its card type; missing tickets must not change the outcome.

The weak spot is what Transaction does once the start request yields no response object. It sends a single LastTransactionStatus request and decides on that answer alone. If the status names this receipt number and this amount, the result is parsed from it; anything else, including no status at all, ends as TransactionResultEnum.Unknown. That single question goes out at the moment when it is least likely to be answered.

The most plausible reason for a missing response is a broken connection, and a terminal needs some time to come back. Asking immediately and never again means that the recovery works mainly when the link is healthy. The cashier is then left with an unknown result for a payment that the terminal may well have approved, and has to sort it out by hand.

The second problem is which client gets the question. The client is captured at the start, and the comment there says on purpose that all requests stay with it even if another one connects meanwhile. That protects against talking to a different terminal, but it also shuts out the same terminal when it returns as a new TlvClient object. The cancel action has the same limitation, because it calls Cancel on the captured client.

The third problem is the catch. An exception thrown by the status request lands in the same handler as one thrown before anything was started, so the result is Aborted with the exception text appended. For a transaction that has been sent to the terminal this is a wrong statement: nobody knows that it was aborted. Unknown is the honest answer there, and only after a serious effort to find out.

Finally, a transaction that is recovered successfully comes back with CardType.Unknown and an empty receipt list, and nothing is printed for it. The terminal can hand over the tickets of its last transaction, since SendReprint already requests exactly that. Once the status has confirmed that the last transaction is ours, the same request can supply the missing receipts.

I move the recovery into its own method, Recover, which asks in rounds. Each round picks the client, asks for the status, and stops as soon as there is an answer. Without one it waits two seconds and tries again, until sixty seconds have passed on a Stopwatch. I measure elapsed time rather than count attempts because a request to a dead connection probably takes a while to give up, and a fixed number of attempts would then stretch unpredictably. The limit is checked between rounds, so a request that is already running may go somewhat past it.

For the choice of client I remember the terminal id at the start. The latest client is used only if it reports that same id; otherwise the one that started the transaction remains the target. Simply reading _client on every round would be shorter, but then a second terminal connecting in between could be asked about a payment it never saw, or receive the cancel. The id is read with a null-conditional access, because that line stands before the try and a missing client must keep ending in the catch as Aborted rather than throw out of the method.

The cancel action uses the same selection, so an operator who presses Cancel after the terminal has reconnected reaches the live connection. While the terminal stays on its original client object, the selection yields that very object and cancelling works as it does today.

Take a payment of 999 cents on receipt "1234" where the connection drops after the start and returns eight seconds later as a new client with the same id. Under the present code the only status request goes to the old client; if it gives null, the information is null, the comparison with "1234" fails and the result is Unknown. With the new behaviour the first rounds also give nothing, but a round after the return asks the new client. If that reports reference "1234" and amount 999, the result is parsed from the terminal's own outcome, and the tickets are requested and printed.

Now take the same payment where the status request throws instead. Today that gives Aborted after the first failure. In the new flow the exception is logged, counts as no answer, and the next round follows. If every round fails at once, there are roughly thirty questions over the minute and then Unknown. The log gets an entry for each failure, which I accept, because this is a situation that someone will want to trace afterwards.

An answer that names another transaction stays final. If the status says reference "1233", or an amount of 500 for our 999, the result is Unknown right away, as it is now. I considered asking on in that case too, since a terminal might still be finishing our payment, but whether it reports an older transaction at such a moment still has to be checked against its behaviour. Without that knowledge I prefer to leave the meaning of a clear answer alone.

The abort token needs care, because giving up instantly on abort would be worse than today: an aborted payment may still have gone through. So at least one question is always asked, and the token only ends the waiting between rounds. The delay does not observe the token, so an abort during the pause is noticed after one more question. That costs at most two seconds plus the request, and it gives the terminal a last chance to tell the truth.

The tickets are secondary to the outcome. When the request for them fails, answers with something other than ResultOK, or the printing itself throws, the result is still parsed from the status, with an empty receipt list and CardType.Unknown as today. I also take the stage message before requesting tickets, so that a report arriving during that request cannot alter the text of the result. One attempt is enough here, because a reprint remains available to the operator.

The tests should pin down a status that arrives only on a later round, a new client with the same terminal id being asked, and a new client with another id being ignored. They should also cover a throwing status request that ends in Unknown instead of Aborted, a mismatching status that ends without another round, an abort that still leads to one question, and a ticket failure that leaves an approved outcome intact. Callers will notice that a payment or refund may take about a minute longer before it comes back as unknown. That is the price of the feature, and it is bounded.

@@ -3,12 +3,14 @@
  * on the configured port and keeps the most recently connected TlvClient. That client's
  * information reports update _lastMessage and are shown through OnDisplayMessage together with the
  * current Cancel button. Payments and refunds share Transaction, which sends a start request and,
- * when no response object comes back, asks for the last transaction status instead. Reprint and
+ * when no response object comes back, leaves it to Recover to ask for the last transaction status
+ * until the terminal answers or the time for it is over, and to print its tickets. Reprint and
  * reconciliation request tickets and pass them through TicketResult, and each parsed receipt is
  * handed to OnPrintReceipt.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,14 @@
     /// </summary>
     private string _lastMessage;
     private IButton _cancelButton;
+    /// <summary>
+    /// How long the outcome of an unanswered transaction is asked for before it stays unknown.
+    /// </summary>
+    private static readonly TimeSpan RecoveryLimit = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Pause between two of those questions; it gives the terminal time to connect again.
+    /// </summary>
+    private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(2);
 
     public string Id { get; set; }
     public bool IsBusy { get; private set; }
@@ -101,19 +111,23 @@
 
     /// <summary>
     /// Runs one transaction; the abort token, and the Cancel button that comes with the terminal's
-    /// information reports, ask the terminal to cancel it. When no answer comes,
-    /// the terminal's last transaction status gives the outcome if it is this transaction's.
+    /// information reports, ask the terminal to cancel it, also after it has connected again.
+    /// When no answer comes, the terminal's last transaction status gives the outcome if it is
+    /// this transaction's; it is asked for until the terminal answers or the time for it is over.
     /// </summary>
     private async Task<TransactionResult> Transaction(int amountInCents, IBucket bucket, TransactionType transactionType, CancellationToken abortToken)
     {
-        // Captured once, so the cancel action and all requests of this transaction go to the same
-        // client even if another one connects meanwhile.
+        // The client that starts the transaction. The cancel action and the recovery move on to a
+        // newer client only when it reports the same terminal id, so another terminal that
+        // connects meanwhile is never asked about this transaction.
         var client = _client;
+        var terminalId = client?.TerminalId;
+        Func<TlvClient> currentClient = () => Connected && Equals(_client.TerminalId, terminalId) ? _client : client;
         // DateTime ticks serve as the transaction id that is later passed to
         // LastTransactionStatus.
         var transactionId = (ulong) DateTime.Now.Ticks;
         _lastMessage = null;
-        Action cancel = () => client.Cancel(CancelReason.Manual).NoWait();
+        Action cancel = () => currentClient().Cancel(CancelReason.Manual).NoWait();
         _cancelButton = new EFTButton(EFTButtonPosition.Middle, ConfigRes.DlgCancel, _ => cancel());
         IsBusy = true;
         try
@@ -130,21 +144,13 @@
                     amountInCents, bucket.ReceiptNumber, receipts);
             }
 
-            var status = await client.LastTransactionStatus(transactionId).ConfigureAwait(false);
-            var information = status?.TransactionInformation;
-            // The status counts only when it names this receipt number and amount, e.g. reference
-            // "1234" and 999 cents for a 9.99 payment on receipt 1234; a null status or null
-            // information fails the check.
-            if (information?.MerchantTransactionReference == bucket.ReceiptNumber && information.Amount == amountInCents)
-                return Tools.ParseTransactionResult(information.TransactionResult, status.ResultCode, _lastMessage, CardType.Unknown,
-                    amountInCents, bucket.ReceiptNumber, new List<EFTReceipt>());
-            return new TransactionResult(TransactionResultEnum.Unknown, ConfigRes.TransactionResultUnknown, bucket.ReceiptNumber);
+            return await Recover(currentClient, amountInCents, bucket, transactionId, abortToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             OnLogLine?.Invoke(ex.Message, ex);
-            // Any exception, such as no client being connected, ends as Aborted with its message
-            // appended.
+            // An exception, such as no client being connected, ends as Aborted with its message
+            // appended; failing requests of the recovery do not get here.
             return new TransactionResult(TransactionResultEnum.Aborted, ConfigRes.TransactionAborted + "\r\n" + ex.Message, bucket.ReceiptNumber);
         }
         finally
@@ -152,6 +158,69 @@
             // Cleared on every exit, so later information reports show no Cancel button.
             _cancelButton = null;
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the outcome of a transaction whose answer never came. The status is asked for at
+    /// least once, and again until the terminal answers, the token ends or RecoveryLimit is over.
+    /// </summary>
+    private async Task<TransactionResult> Recover(Func<TlvClient> currentClient, int amountInCents, IBucket bucket, ulong transactionId,
+        CancellationToken abortToken)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            // Chosen anew each round, because the terminal may be back as a new client.
+            var client = currentClient();
+            var status = await Attempt(() => client.LastTransactionStatus(transactionId)).ConfigureAwait(false);
+            if (status != null)
+            {
+                var information = status.TransactionInformation;
+                // The status counts only when it names this receipt number and amount, e.g.
+                // reference "1234" and 999 cents for a 9.99 payment on receipt 1234. Any other
+                // answer is final too and leaves the outcome unknown.
+                if (information == null || information.MerchantTransactionReference != bucket.ReceiptNumber || information.Amount != amountInCents)
+                    break;
+
+                // Taken before the tickets are requested, so later reports do not change it.
+                var message = _lastMessage;
+                var receipts = await Attempt(() => RecoverReceipts(client, bucket.ReceiptNumber)).ConfigureAwait(false) ?? new List<EFTReceipt>();
+                return Tools.ParseTransactionResult(information.TransactionResult, status.ResultCode, message,
+                    receipts.Count > 0 ? Tools.ExtractCardType(receipts) : CardType.Unknown, amountInCents, bucket.ReceiptNumber, receipts);
+            }
+
+            if (abortToken.IsCancellationRequested || elapsed.Elapsed >= RecoveryLimit)
+                break;
+            // The delay ignores the token, so an abort is seen after one more question.
+            await Task.Delay(RecoveryInterval).ConfigureAwait(false);
+        }
+
+        return new TransactionResult(TransactionResultEnum.Unknown, ConfigRes.TransactionResultUnknown, bucket.ReceiptNumber);
+    }
+
+    /// <summary>
+    /// Prints the tickets of the terminal's last transaction; none when it does not supply them.
+    /// </summary>
+    private async Task<List<EFTReceipt>> RecoverReceipts(TlvClient client, string receiptNumber)
+    {
+        var response = await client.LastTransactionTicket().ConfigureAwait(false);
+        return response?.ResultCode == ResultCode.ResultOK ? Print(response.TicketData, receiptNumber) : new List<EFTReceipt>();
+    }
+
+    /// <summary>
+    /// Runs one step of the recovery; an exception is logged and counts as no answer.
+    /// </summary>
+    private async Task<T> Attempt<T>(Func<Task<T>> request)
+    {
+        try
+        {
+            return await request().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            OnLogLine?.Invoke(ex.Message, ex);
+            return default;
         }
     }
 
